Once both the start and end elements have been picked, a further end pick that comes to nothing damages the finished input. Cancelling the chooser for overlapping elements, or picking an element that matches no form point, discards the stored end element while the earlier end index stays. The pair then no longer describes one pick, and a result built from it would carry an index without its element. A pick that fails, by mouse or from the result list, should leave the earlier start and end picks exactly as they were. Successful picks must behave as they do today.

The input keeps three things for the end of the range: the picked element, the form point index and the cursor orientation. The index and orientation are written only in RegistCalcPoint, once a pick has succeeded. The element is written much earlier, through the ActiveElementRecall property, as soon as something is chosen and before anyone knows whether it has a form point. That difference in timing is the whole problem.

When the later steps fail, the code tidies up by setting ActiveElementRecall to null. In First mode the property refers to the start slot, and in any other mode to the end slot. Its own comment reasons about a failed pick in Last, where clearing the end slot leaves the start element intact. That is fine for Last, because no end pick has been registered yet. It does not hold for End, where the same slot already contains a good pick.

End is a mode in which further picks are expected: its case in RegistCalcPoint overwrites miEndIndex and calls OnCalcPointAdd again. So a user can reach it, try to move the end point, and miss. Three failures lead to the same damage: cancelling the chooser dialog, a mouse pick whose element matches no form point, and a click in the result list whose element matches none. Each one nulls the end element and none of them touches miEndIndex.

Take a start at index 4 and an end element B at index 9, with the mode at End. The user presses on a single candidate C that has no form point in the band. Today C goes into the end slot, miActivePoint becomes -1, and the slot is then set to null. What is left is a null element beside index 9. With the new behaviour C stays in a local variable, the search yields -1, the method returns, and the input still holds B, 9 and an active point of 9.

The dialog case is similar. With three overlapping candidates the slot is nulled before the dialog even opens, so Cancel loses B although the user has explicitly declined to change anything. After the change the dialog's choice lands in a local that starts as null; Cancel leaves it null and the press ends with B and 9 untouched. The protection the early clearing was meant to give, that a cancelled dialog must not reuse an older element, still holds, since the local is new on every press.

The approach I prefer is to hold the candidate locally and store it only when the pick is known to be good. RegistCalcPoint then receives the element and the located index, and each case of its switch writes the element next to the index and orientation it already writes. One method becomes the single place where a pick is stored, and a half-finished pick has nowhere to leave traces.

The alternative the code suggests is to remember the old slot value and put it back on failure. That would need a restore on every failing path in both entry points, and the next early return someone introduces could forget it. Another option is to skip the clearing when the mode is End, but that would leave C in the slot with B's index, which is worse than null because it looks valid. Clearing miEndIndex as well would make the pair consistent, yet it would throw away a pick the user never asked to drop.

With the element passed in explicitly, ActiveElementRecall has no remaining purpose. It is private, so nothing outside the class can depend on it, and keeping it would invite the same early write again. The class comment and the comment on moElementRecallEnd both describe picks going through that property, so they have to be reworded along with it.

miActivePoint deserves the same care. Today both lookups assign the search result straight to it, so a miss leaves -1 in the field. I want the lookup to go into a local, with RegistCalcPoint setting the field from its argument. The field then always holds the last point that was really located, or its initial value if there has been none. Other readers of that field probably index the form's points with it, so never giving them -1 should only help.

The order inside the First case matters a little. Setting the mode to Last is followed by a menu flag and then by menu, drawing and prompt refreshes, and the drawing code probably needs the start element by then. I put the element assignment at the very top of that case, before the mode changes, which matches the present order where the slot is already filled when RegistCalcPoint runs. In the Last and End cases the element is stored before OnCalcPointAdd is raised, so whoever handles that notification gets the new element with the new index.

A failed pick in First mode also changes slightly: it no longer nulls the start slot. If there was an earlier start element from before an undo, it simply stays until the next successful pick replaces it. The mode is still First, so that element is not an accepted start, and the next good pick writes both element and index. Callers outside the class are unaffected; the operation I know of only constructs the input from a frame, and the constructor is not involved.

Tests should start from a completed pair and drive each failure separately: dialog cancelled, mouse pick without a form point, list click without one. After each, the end element and index should be the earlier ones and no further add notification should have been raised. A successful re-pick in End should replace element, index and orientation together and notify once. It is also worth checking that a miss in Last keeps the mode at Last and the start pick in place. Whether the surrounding panel can rebuild a result after a failed re-pick still has to be checked, but the stored state should be sound either way.

@@ -3,10 +3,10 @@
  * elements of type point, line, circle or ellipse. MouseMove keeps refreshing the candidate list
  * under the cursor for highlighting. MouseDown, or a click in the result list, fixes one element,
  * opening a chooser dialog when several candidates overlap. It then looks up the form point for
- * that element's geometric point and hands the index to RegistCalcPoint, which advances the mode
- * from First to Last to End. ActiveElementRecall routes each pick into the start or end slot
- * according to that mode. CreateResult packages both indices, their form points, cursor
- * orientations and picked elements.
+ * that element's geometric point and hands element and index to RegistCalcPoint, which advances
+ * the mode from First to Last to End and stores the pick in the start or end slot according to
+ * that mode. A pick that finds no form point changes neither slot. CreateResult packages both
+ * indices, their form points, cursor orientations and picked elements.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +40,8 @@
         /// </summary>
         private BaseContAnaProcess moElementRecallStart;
         /// <summary>
-        /// Element picked for the end point; it is written through ActiveElementRecall whenever the
-        /// mode is Last or End.
+        /// Element picked for the end point; it is written only together with miEndIndex, so both
+        /// always describe the same pick.
         /// </summary>
         private BaseContAnaProcess moElementRecallEnd;
         /// <summary>
@@ -82,21 +82,6 @@
                 this.moActiveElements = null;
                 OnCalcPointDraw();
             }
-        }
-
-        /// <summary>
-        /// First mode reads and writes the start slot; any other mode (Last or End) uses the end
-        /// slot, so clearing it after a failed pick in Last leaves the start element intact.
-        /// </summary>
-        private BaseContAnaProcess ActiveElementRecall
-        {
-            get { return (E_InputMode.First == meInputMode) ? moElementRecallStart : moElementRecallEnd; }
-            set { if (E_InputMode.First == meInputMode)
-                    moElementRecallStart = value;
-                  else
-                    moElementRecallEnd = value;
-            }
-
         }
 
         /// <summary>
@@ -297,14 +282,13 @@
                 return;
             }
 
+            // The choice stays local until its form point is found, so a press that fixes nothing
+            // leaves the stored picks as they were.
+            BaseContAnaProcess oSelectElement = null;
             // With overlapping candidates, for example three, the user chooses in a modal dialog;
-            // pressing OK stores the choice, any other result leaves the slot empty and the press
-            // ends.
+            // pressing OK takes the choice, any other result ends the press.
             if (1 < this.moActiveElements.Count)
             {
-                // Cleared first so that a cancelled dialog cannot leave an earlier element in the
-                // current slot.
-                this.ActiveElementRecall = null;
                 using (FrmSelectElementRecall obj = new FrmSelectElementRecall())
                 {
                     // Hovering items in the dialog goes through ResultCalcAreaHover, which
@@ -314,13 +298,13 @@
                     obj.InitSettings(this.moActiveElements);
                     if (obj.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
-                        this.ActiveElementRecall = obj.SelectElement;
+                        oSelectElement = obj.SelectElement;
                     }
                     // Removing a fresh delegate with the same target and method detaches the
                     // earlier subscription, because delegates compare by target and method.
                     obj.ClickCalcDataEvent -= new EventHandler<ResultCalcDataEventArgs>(this.OnClickCalcData);
                 }
-                if (this.ActiveElementRecall == null)
+                if (oSelectElement == null)
                 {
                     return;
                 }
@@ -328,22 +312,21 @@
             else
             {
                 // A single candidate is taken without asking.
-                this.ActiveElementRecall = this.moActiveElements[0];
-            }
-
-            CalcElement oCalcElement = this.ActiveElementRecall as CalcElement;
+                oSelectElement = this.moActiveElements[0];
+            }
+
+            CalcElement oCalcElement = oSelectElement as CalcElement;
             // The index comes from the selected form's point list, matched against the element's
             // geometric point within the cursor band; -1 means no match.
-            this.miActivePoint = ContAnaManager.SearchFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(),
+            int iFormPoint = ContAnaManager.SearchFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(),
                 oCalcElement.Coord2GeometricElementPoint,oCursorInputBand);
-            if (this.miActivePoint == -1)
-            {
-                // On no match the current slot is cleared and the mode stays as it was, so the
-                // user can pick again.
-                this.ActiveElementRecall = null;
+            if (iFormPoint == -1)
+            {
+                // On no match the mode and the stored picks stay as they were, so the user can
+                // pick again.
                 return;
             }
-            this.RegistCalcPoint();
+            this.RegistCalcPoint(oSelectElement, iFormPoint);
         }
 
         /// <summary>
@@ -396,22 +379,21 @@
             moActiveElements = null;
             if (IsElementCheck(obj))
             {
-                this.ActiveElementRecall = obj;
-                CalcElement oCalcElement = this.ActiveElementRecall as CalcElement;
+                CalcElement oCalcElement = obj as CalcElement;
                 
                 // The cursor band is built from the current pointer type at the element's own
                 // point, so the vertical/horizontal setting applies just as it would for a mouse
                 // pick.
-                this.miActivePoint = ContAnaManager.SearchFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(),
+                int iFormPoint = ContAnaManager.SearchFormPoint(ContAnaManager.FormDataManager.SelectFormPointList(),
                     oCalcElement.Coord2GeometricElementPoint, 
                     this.FrameContAna.ActiveController.CreateCursorInputBand(this.MousePointerType, oCalcElement.Coord2GeometricElementPoint));
 
-                if (this.miActivePoint == -1)
+                // As with a mouse pick, no match leaves the mode and the stored picks unchanged.
+                if (iFormPoint == -1)
                 {
-                    this.ActiveElementRecall = null;
                     return;
                 }
-                this.RegistCalcPoint();
+                this.RegistCalcPoint(obj, iFormPoint);
             }
         }
 
@@ -451,13 +433,21 @@
         /// <summary>
         /// 計算点を入力します
         /// </summary>
-        private void RegistCalcPoint()
-        {
+        /// <param name="oElement">選択された結果要素</param>
+        /// <param name="iFormPoint">結果要素に対応するフォーム点番号</param>
+        private void RegistCalcPoint(BaseContAnaProcess oElement, int iFormPoint)
+        {
+            // Only located points arrive here, so a failed search never reaches miActivePoint.
+            miActivePoint = iFormPoint;
+
+            // Element, index and orientation of a pick are stored together in the slot of the
+            // current mode.
             // First stores the start and moves to Last; Last stores the end and moves to End; in
             // End each further pick replaces the end and raises the add notification again.
             switch (this.meInputMode)
             {
                 case E_InputMode.First:
+                    moElementRecallStart = oElement;
                     meInputMode = E_InputMode.Last;
                     // Set here and cleared by Undo, so the menu can tell that a start point is
                     // pending.
@@ -472,12 +462,14 @@
                     break;
                 case E_InputMode.Last:
                     meInputMode = E_InputMode.End;
+                    moElementRecallEnd = oElement;
                     miEndIndex = miActivePoint;
                     meEndVerticalHorizontal = CursorVerticalHorizontal;
                     // The add notification is raised only once both indices are set.
                     OnCalcPointAdd();
                     break;
                 case E_InputMode.End:
+                    moElementRecallEnd = oElement;
                     miEndIndex = miActivePoint;
                     meEndVerticalHorizontal = CursorVerticalHorizontal;
                     OnCalcPointAdd();
